Three tests need the manager started with the tutorial finished. Each sets the tutorial flag by hand before starting it, repeating the literal PlayerPrefs key in three places. The tests should be able to start the manager with the tutorial already done, with the key written once.

Some banner and no-ads paths are still untested:
- a flag explicitly set to "still in tutorial" must not bring up a banner;
- a banner click with no banner on screen must not be reported;
- after no-ads is set, a resume must show no interstitial;
- after an aborted or failed video the sound must play again.

The helper that most tests go through, Started, adds an OBMENOAdsManager and runs Player.Run(10.1f), which its comment puts at 505 fixed steps, just past the 10 s mark. It takes no arguments, so it always starts the manager with whatever PlayerPrefs hold at that moment. The banner depends on the tutorial flag stored under "firsTimeTutOBMENO". The banner test reads the flag as "false" when it is 0. So any test that wants a banner must call PlayerPrefs.SetInt("firsTimeTutOBMENO", 0) itself before Started.

Three tests do this today: the banner test, the no-ads test and the banner-click analytics test. The spelling of that key is unusual, and a typo in any one copy would fail quietly. The flag would simply stay unset, no banner would appear, and a count such as Count("Fyber/ hide BANNER") would come out 0 instead of 1. The failure would point at the manager, not at the test.

I want starting "with the tutorial done" to be part of the helper. I will write the key once as a constant next to Started and give Started an optional bool, tutorialDone, defaulting to false. When it is true, the helper sets the flag to 0 before adding the manager. When it is false, the helper does not touch the flag.

That second half matters. The no-ads test destroys its manager and calls Started() a second time, relying on the flag still being 0 from the first start. It then asserts Count("Fyber/ request BANNER") is 0, which is what shows no-ads suppresses the banner even with the tutorial done. If the default reset the flag, that assertion would pass for the wrong reason. So the default leaves the flag exactly as the test has it.

I also considered the other shapes the code suggests. One is setting the flag in the constructor next to PlayerPrefs.DeleteAll. That would break the banner test, whose first half needs the flag unset to show that nothing is requested. Another is a separate helper, something like StartedWithBanner. But the only difference is one PlayerPrefs write before the same steps, so a parameter on the existing helper is smaller and keeps the 10.1 s comment in one place. Existing call sites, all of which call Started() with no argument, keep compiling and behave as before.

With the option in place, the banner test's second start becomes Started(tutorialDone: true), and the no-ads test's first start does the same. The banner-click test changes the same way, and its comment about the flag needing to be 0 stays true, now describing what the option does.

Using the helper needs to be paired with the cases the file does not yet pin.

First, the banner test covers the flag unset (no banner) and the flag at 0 (one request, one start). It never covers the flag explicitly at 1, which is what a game in its tutorial would store. The manager may read the flag with a default, and a check on "unset" alone does not show that 1 also holds the banner back. So I add a test that writes 1 under the constant key, starts the manager and expects Count("Fyber/ request BANNER") and Count("Fyber/ start BANNER") both to be 0. In the same test I assert isAvailableFS and isAvailableRW are true, to show the tutorial only holds back the banner and not the full-screen formats.

Second, the analytics test's own comment says ClickBanner fires only once a banner has been started. That is a claim about the fake ad service, and no test shows that the manager does not report a click when there is none. I add a test that calls the plain Started() with the flag unset, then calls Fyber.ClickBanner() and expects Count("Analytics/ Banner_Clicked") to be 0. Compare the existing test: with Started(tutorialDone: true), the same click gives a count of 1. The only difference between the two tests is the option, which is exactly the point the comment makes.

Third, the resume test shows that a resume starts the held interstitial and that SetCanShowFSFalse suppresses just one resume. The no-ads test shows that isAvailableFS is false after SetNoAds and that a 30 s run logs nothing with "INTERSTITIAL" in it. Nothing ties the two together, so a resume after no-ads could still show an interstitial and no test would catch it.

For this third case I add a test that starts the manager, sends "SetNoAds" and clears the log. It then calls the file's Resume helper twice, which pauses and unpauses the player each time. The first resume is the one that would normally show the held ad. The second rules out a one-shot suppression like SetCanShowFSFalse being what hides it. The test expects Count("Fyber/ start INTERSTITIAL") to be 0. Since no ad ever reaches the screen, it also expects AudioListener.pause to be false.

Fourth, the audio test only checks that music comes back after a CLOSE_FINISHED close. The unfinished-video theory runs CLOSE_ABORTED and ERROR and checks that nothing is given and a new video is available. It never checks the sound. A rewarded video pauses AudioListener while it is on screen, and a player who aborts it should hear the game again. So I extend that theory with Assert.False(AudioListener.pause) after the close, and widen its comment to say so.

I expect the manager to unpause on any close message, not only a finished one. That still has to be checked against its close handler. If it only unpauses on success, this case is exactly the gap the new assertion should expose.

Some edge cases around shared state. PlayerPrefs are static and wiped by DeleteAll in the constructor, so the flag set to 1 in one test cannot leak into another, and neither can the 0 written by the option. The no-banner click test relies on that reset to start with the flag unset. The no-ads resume test ends with no ad on screen, so Dispose's CloseAd("CLOSE_ABORTED") returns at once, as its comment says. AudioListener.pause is not reset by the constructor. Each new check that reads it follows either a close or a path where nothing was shown, so it does not depend on a previous test's leftovers.

None of this drops or loosens an existing assertion. Every count and value the current tests check is still checked with the same expected number. The three tests that switch to the option write the same 0 under the same key at the same point, just before the manager is added. The new cases add checks for behaviour the file's comments already describe but no test enforces.

@@ -58,8 +58,20 @@
         return gameObject.AddComponent<T>();
     }
 
-    OBMENOAdsManager Started()
-    {
+    /// <summary>
+    /// The PlayerPrefs key the manager reads for the tutorial; only a value of 0 lets it request a
+    /// banner.
+    /// </summary>
+    const string TutorialKey = "firsTimeTutOBMENO";
+
+    /// <summary>
+    /// With tutorialDone the tutorial flag is set to 0 before the manager is added, which is what
+    /// lets it request and start a banner; without it the flag is left as the test has it.
+    /// </summary>
+    OBMENOAdsManager Started(bool tutorialDone = false)
+    {
+        if (tutorialDone)
+            PlayerPrefs.SetInt(TutorialKey, 0);
         var ads = Add<OBMENOAdsManager>();
         // 10.1 s is Math.Round(10.1 / 0.02) = 505 fixed steps, just past the 10 s mark before
         // which the first test shows nothing is requested.
@@ -100,10 +112,22 @@
     {
         UnityEngine.Object.Destroy(Started().gameObject);
         Assert.Equal(0, Count("Fyber/ request BANNER"));
-        PlayerPrefs.SetInt("firsTimeTutOBMENO", 0);
-        Started();
+        Started(tutorialDone: true);
         Assert.Equal(1, Count("Fyber/ request BANNER"));
         Assert.Equal(1, Count("Fyber/ start BANNER"));
+    }
+
+    [Fact]
+    public void Banner_NotRequestedWhileTheTutorialFlagIsTrue()
+    {
+        // 1 means the tutorial is still running, which holds the banner back like an unset flag.
+        PlayerPrefs.SetInt(TutorialKey, 1);
+        var ads = Started();
+        Assert.Equal(0, Count("Fyber/ request BANNER"));
+        Assert.Equal(0, Count("Fyber/ start BANNER"));
+        // The tutorial holds back only the banner; full screen and rewarded are still held.
+        Assert.True(ads.isAvailableFS());
+        Assert.True(ads.isAvailableRW());
     }
 
     [Fact]
@@ -125,8 +149,7 @@
     [Fact]
     public void NoAds_HidesBannerDropsFullScreenKeepsRewardedAndIsReadBack()
     {
-        PlayerPrefs.SetInt("firsTimeTutOBMENO", 0);
-        var ads = Started();
+        var ads = Started(tutorialDone: true);
         ClearLog();
         // Player.Call also binds non-public methods, so the message reaches SetNoAds.
         ads.SendMessage("SetNoAds");
@@ -186,17 +209,40 @@
         Resume();
         Assert.Equal(2, Count("Fyber/ start INTERSTITIAL"));
     }
+
+    [Fact]
+    public void Resume_ShowsNoFullScreenOnceNoAdsIsSet()
+    {
+        var ads = Started();
+        ads.SendMessage("SetNoAds");
+        ClearLog();
+        // Two resumes, so a one-off suppression like SetCanShowFSFalse cannot be what hides the ad.
+        Resume();
+        Resume();
+        Assert.Equal(0, Count("Fyber/ start INTERSTITIAL"));
+        // No ad reached the screen, so the music was never paused.
+        Assert.False(AudioListener.pause);
+    }
     #endregion
 
     #region Analytics, rewards and music
 
     [Fact]
+    public void BannerClick_ReportsNothingWhileNoBannerHasStarted()
+    {
+        // The tutorial flag is left unset, so no banner is started and the click has nothing to
+        // report.
+        Started();
+        Fyber.ClickBanner();
+        Assert.Equal(0, Count("Analytics/ Banner_Clicked"));
+    }
+
+    [Fact]
     public void BannerClickAndAdStarts_ReportTheirEvents()
     {
-        PlayerPrefs.SetInt("firsTimeTutOBMENO", 0);
-        var ads = Started();
+        var ads = Started(tutorialDone: true);
         // ClickBanner fires only once a banner has been started, which needs the tutorial flag at
-        // 0.
+        // 0, as tutorialDone sets it.
         Fyber.ClickBanner();
         ads.Show_FS();
         Fyber.CloseAd("CLOSE_FINISHED");
@@ -234,12 +280,15 @@
         var ads = Started();
         LifeFull.SetActive(true);
         ads.Show_RW();
-        // Neither close message refills lives, adds coins or closes the dialog.
+        Assert.True(AudioListener.pause);
+        // Neither close message refills lives, adds coins or closes the dialog, and both let the
+        // music play again.
         Fyber.CloseAd(message);
         Assert.True(LifeFull.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("lives"));
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         Assert.True(ads.isAvailableRW());
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
